The code that fills the stat rows in the skill start popout repeats itself. Each of the three bonus rows carries its own copy of the "greater than zero, then rounded percentage" rule. The duration, range and businessman-count rows walk the whole path from `m_skill` to the skill data again, although that data is already in a local. A change to the row format has to be made in several places and can easily miss one. Please simplify it so that each rule exists once. The player must see no difference: same rows, order, icons and texts.

`OnShowed` reads the skill data into `skillData` and checks it for null, but then only partly uses it. The three bonus rows read from `skillData`, while the duration, range and businessman-count rows go back through `m_skill.m_BUILDING_DATA.m_SKILL` each time. Someone reading the method has to work out whether the longer path could mean something different from the local. Nothing reassigns `m_skill` between those reads, so it should be the same object, and the longer spelling is just noise.

The larger cost is in the bonus rows. `FACTORY_TIME_UP`, `ORDER_PRICE_UP` and `FACTORY_PRODUCTION_UP` each have an `if` against `0f`, a multiplication by 100, a call to `Mathf.RoundToInt` and the format `"+{0}%"`. Only the title, icon, atlas and field differ. The comment above them states one rule for all bonuses, yet the code writes that rule three times, with each field named twice. A fourth bonus would probably be copied from one of these blocks, and forgetting to change one of the two field names would show the wrong number without any compile error.

I want the rule in one private method, `AddBonusRow`, which takes the list, the title, the icon, the atlas and the bonus. It does the positive check and the percentage text, and the existing comment moves there because that is where it now applies. Each bonus then becomes one call that names its field once. A second method, `AddRow`, creates the `UISkillOpenItemData` and formats the value, and every row goes through it, including the bonus rows.

I also considered a table of bonus descriptions with a loop over it. For three entries that needs another type or parallel arrays, plus some way to pick the field, and it is harder to read than three calls in display order. The `switch` on building type stays as it is, since its cases really do differ: Hospital and Park share a range row, and School has a count row. Only the way those cases reach their data and build the row needs tidying.

The value parameter of `AddRow` is an `object` on purpose. The present lines pass `RANGE` and `BUSINESSMAN_COUNT` through `string.Format("{0}", ...)`, which accepts any type and turns a null into an empty text. Calling `ToString()` at the call sites would look shorter but would throw on a null if either field were a string, and I do not want to rest on a guess about their types. Keeping the same format call inside the helper keeps that behaviour. A percentage or duration that is already a string comes out of `"{0}"` with the same characters.

Take a Park skill with `FACTORY_TIME_UP` of 0.25, `ORDER_PRICE_UP` of 0, `FACTORY_PRODUCTION_UP` of 0.1 and a `RANGE` of 3. Today the first block adds "+25%", the second adds nothing, the third adds "+10%", then come the duration row and a range row reading "3". With the new calls, `AddBonusRow` gets 0.25 and adds "+25%", gets 0 and adds nothing, gets 0.1 and adds "+10%". The duration follows, and the Park case hands 3 to `AddRow`, which again gives "3". The order is the same because the calls stand in the same sequence.

The less obvious case is a tiny positive bonus. With 0.004 the check against `0f` passes today, the product is about 0.4, and the row reads "+0%". That is arguably odd, but changing it would alter what the player sees, so the helper tests the raw fraction before rounding and still yields "+0%". A negative bonus fails the same strict comparison and gets no row, as now.

The building data also gets a local, `buildingData`, from which the skill data, the dialog text and the building type are read. The null check keeps its place ahead of the dialog text, so a building without skill data still has its grid cleared and returns before any row is built. The helpers name `EIconType` and `EAtlasType` as parameter types; the naming suggests both are enums, which the compiler will confirm. The popout is registered by its type under `EPopoutType.SkillStart`, and neither the class name nor the signature of `OnShowed` changes, so that registration is unaffected.

A test should pin the rows handed to `m_grid.CreateChildren`: their order, titles, icons, atlases and texts. Useful inputs are a skill with all three bonuses positive, one with a zero and a negative bonus, the 0.004 case, and one skill each for Hospital, Park and School. A building type outside those three should end with the duration row. Comparing these before and after is the real check here, since the whole point is that nothing on screen moves.

@@ -40,47 +40,56 @@
         SkillStart_HandlerEventArgs args = evt as SkillStart_HandlerEventArgs;
 
         m_skill = args.m_skill;
-        SKILL_DATA skillData = m_skill.m_BUILDING_DATA.m_SKILL;
+        var buildingData = m_skill.m_BUILDING_DATA;
+        SKILL_DATA skillData = buildingData.m_SKILL;
         // Without skill data the grid is emptied and the description keeps its previous text.
         if (skillData == null)
         {
             m_grid.ClearChildren();
             return;
         }
-        TT2Helper.SetText(m_descTx, m_skill.m_BUILDING_DATA.m_SKILL_BUILDING.OPEN_SKILL_DIALOG);
+        TT2Helper.SetText(m_descTx, buildingData.m_SKILL_BUILDING.OPEN_SKILL_DIALOG);
 
         List<UISkillOpenItemData> items = new List<UISkillOpenItemData>();
-        // Bonuses are fractions shown as rounded percentages, so 0.25 becomes "+25%". Zero or
-        // negative bonuses get no row.
-        if (skillData.FACTORY_TIME_UP > 0f)
-        {
-            items.Add(new UISkillOpenItemData("生产速度", EIconType.Icon_Rage, EAtlasType.Buff, string.Format("+{0}%", Mathf.RoundToInt(skillData.FACTORY_TIME_UP * 100))));
-        }
-        if (skillData.ORDER_PRICE_UP > 0f)
-        {
-            items.Add(new UISkillOpenItemData("收购价格", EIconType.Icon_Gold, EAtlasType.Item, string.Format("+{0}%", Mathf.RoundToInt(skillData.ORDER_PRICE_UP * 100))));
-        }
-        if (skillData.FACTORY_PRODUCTION_UP > 0f)
-        {
-            items.Add(new UISkillOpenItemData("提升产出", EIconType.Icon_Wheat, EAtlasType.Productions, string.Format("+{0}%", Mathf.RoundToInt(skillData.FACTORY_PRODUCTION_UP * 100))));
-        }
+        AddBonusRow(items, "生产速度", EIconType.Icon_Rage, EAtlasType.Buff, skillData.FACTORY_TIME_UP);
+        AddBonusRow(items, "收购价格", EIconType.Icon_Gold, EAtlasType.Item, skillData.ORDER_PRICE_UP);
+        AddBonusRow(items, "提升产出", EIconType.Icon_Wheat, EAtlasType.Productions, skillData.FACTORY_PRODUCTION_UP);
         // Every skill with data gets a duration row.
-        items.Add(new UISkillOpenItemData("持续时间", EIconType.Icon_Working_Hours, EAtlasType.Buff, string.Format("{0}", TimeHelper.TimeToString(m_skill.m_BUILDING_DATA.m_SKILL.DURATION))));
+        AddRow(items, "持续时间", EIconType.Icon_Working_Hours, EAtlasType.Buff, TimeHelper.TimeToString(skillData.DURATION));
 
-        var skillBuildingType = m_skill.m_BUILDING_DATA.m_skillBuildingType;
+        var skillBuildingType = buildingData.m_skillBuildingType;
         // Hospital and Park add a range row and School adds a businessman-count row; other
         // building types add nothing.
         switch (skillBuildingType)
         {
             case ESKillBuildingType.Hospital:
             case ESKillBuildingType.Park:
-                items.Add(new UISkillOpenItemData("作用范围", EIconType.Icon_Moving_Range, EAtlasType.Buff, string.Format("{0}", m_skill.m_BUILDING_DATA.m_SKILL.RANGE)));
+                AddRow(items, "作用范围", EIconType.Icon_Moving_Range, EAtlasType.Buff, skillData.RANGE);
                 break;
             case ESKillBuildingType.School:
-                items.Add(new UISkillOpenItemData("作用商人数", EIconType.BussinessMan_7_lv5, EAtlasType.Bussinessman, string.Format("{0}", m_skill.m_BUILDING_DATA.m_SKILL.BUSINESSMAN_COUNT)));
+                AddRow(items, "作用商人数", EIconType.BussinessMan_7_lv5, EAtlasType.Bussinessman, skillData.BUSINESSMAN_COUNT);
                 break;
         }
 
         m_grid.CreateChildren(items);
     }
+
+    // Bonuses are fractions shown as rounded percentages, so 0.25 becomes "+25%". Zero or
+    // negative bonuses get no row.
+    private static void AddBonusRow(List<UISkillOpenItemData> items, string title, EIconType icon,
+        EAtlasType atlas, float bonus)
+    {
+        if (bonus > 0f)
+        {
+            string percent = string.Format("+{0}%", Mathf.RoundToInt(bonus * 100));
+            AddRow(items, title, icon, atlas, percent);
+        }
+    }
+
+    // The value is formatted here, so numbers and ready-made texts are both accepted.
+    private static void AddRow(List<UISkillOpenItemData> items, string title, EIconType icon,
+        EAtlasType atlas, object value)
+    {
+        items.Add(new UISkillOpenItemData(title, icon, atlas, string.Format("{0}", value)));
+    }
 }
